The inbox list decides whether it can scroll purely from how many mails it shows: up to four never scroll, five or more always do. That only holds for one combination of row size and viewport size. When four rows are taller than the viewport, the last one cannot be fully reached. The scroll area should follow the space the rows need, and lists that already scroll correctly should keep their height.

The scroll content gets its height from a comparison of showMailNum with 4. At four or fewer the content simply takes scrollField.height, and above that it takes the padding, plus row height and margins for each row, plus 0.5. The number 4 is a claim about geometry, yet neither the row height nor the viewport height takes part in the decision. It is right only as long as the prefab, padding, margins and field happen to agree with it.

Take rows of height 1, paddings of 0.1 and 0.1, and margins of 0.05 and 0.05. Four rows need 0.2 + 4.4 = 4.6. In a viewport of height 4 the present lines still set the content to 4, so 0.6 of the needed space is missing and the bottom of the fourth row is probably out of reach. With the measured comparison, 4.6 exceeds 4 and the content becomes 5.1. The opposite error exists too: in a viewport of 7, five rows need 5.7, and today the content becomes 6.2, shorter than the field it sits in. Afterwards it is 7, because the rows fit.

I could change the constant, or make it a field to set by hand, but either would have to be kept in step with the layout again. Every value needed to measure the rows is already used in the taller branch, so I move that sum into getRowsHeight and compare its result with the viewport. The extra 0.5 stays out of the comparison on purpose. It is slack for a list that scrolls, and counting it would make a list that fits start scrolling. Six rows of the size above in a viewport of 4 still give 6.8 + 0.5 = 7.3, exactly as now.

Two edges need care. With no mails the row pool may still be empty, and the present code avoids items[0] only because zero is below the threshold. The measuring method now runs for every count, so it reads the first row only when count is above zero and otherwise returns just the padding. The second edge is a list that fits exactly: a sum of floats can land a hair above the viewport height, and that would suddenly add 0.5 of scrolling. A tolerance of 0.01 absorbs this, and an overflow that small is not worth scrolling for.

InboxPage calls updateInfo with no arguments, and that call stays as it is. What a player can notice is that a short list which overflows becomes scrollable, and a longer list which fits fills the viewport. A test should pin down an empty list, four rows that fit, four that overflow, five that fit, an exact fit, and six rows giving 7.3. It still has to be checked in the scene that all rows share the first row's height, which the present sum assumes as well.

@@ -76,16 +76,14 @@
 
 		this.content.width = this.scrollField.width;
 
-        // Up to four rows fit the viewport. Beyond that, the height is padding plus each row's
-        // height and margins, plus 0.5; with height 1, padding 0.1 and 0.1, margins 0.05 and 0.05,
-        // and 6 rows, that gives 0.2 + 6 + 0.6 + 0.5 = 7.3.
-        if (this.showMailNum <= 4) {
+        // While the rows fit the viewport, the content is exactly as tall as the viewport. Otherwise
+        // it is the height of the rows plus 0.5; rows needing 6.8 in a viewport of 4 give 7.3.
+        // The 0.01 keeps float rounding from making an exactly fitting list scroll.
+        float rowsHeight = this.getRowsHeight(this.showMailNum);
+        if (rowsHeight <= this.scrollField.height + 0.01f) {
             this.content.height = this.scrollField.height;
         } else {
-            this.content.height = this.padding.y + this.padding.w;
-            this.content.height += this.items[0].GetComponent<UIComponent>().height * this.showMailNum;
-            this.content.height += (this.margin.y + this.margin.w) * this.showMailNum;
-            this.content.height += 0.5f;
+            this.content.height = rowsHeight + 0.5f;
         }
 
 		// The count turns red once the filtered list reaches the limit.
@@ -123,6 +121,22 @@
         }
 	}
 
+	/// <summary>
+	/// Height needed by the given number of rows: the padding plus each row's height and margins.
+	/// With height 1, padding 0.1 and 0.1, margins 0.05 and 0.05, 6 rows need 0.2 + 6.6 = 6.8.
+	/// </summary>
+	private float getRowsHeight(int count) {
+		float rowsHeight = this.padding.y + this.padding.w;
+
+		// The pool may still be empty when there is no mail, so only then is no row measured.
+		if (count > 0) {
+			float rowHeight = this.items[0].GetComponent<UIComponent>().height;
+			rowsHeight += (rowHeight + this.margin.y + this.margin.w) * count;
+		}
+
+		return rowsHeight;
+	}
+
     protected override void createNewElement(int i) {
 		Transform mail = Instantiate(this.mailDisplayPrefab);
 		mail.GetComponent<MailDisplay>().initialize(this.mailboxDialog, this.mailbox);
